A cardholder import can end without its caller ever hearing about it. If the temporary working folder cannot be created, the job throws before its error handling starts, so no final status is reported and the uploaded file stays behind. At the other end, if deleting the working folder fails, the uploaded file is not deleted and the error escapes, even after a finished import.

Report a failed folder creation like any other import failure, including the usual removal of the upload. Problems deleting leftovers should only be logged, must not stop the remaining clean-up, and must not change the reported outcome.

The doc comment on CardholderImportStart says that callers learn the outcome only from the long-operation status. That makes any exception that leaves the method a real problem: whoever watches the job has no other channel, so the operation probably looks as if it is still running. Two spots let that happen, one at the very start and one at the very end.

At the start, workingDirPath is initialised by calling filesHelper.CreateNewTempDirectory() ahead of the outer try. The comment there explains the intent: the finally block must be able to delete the folder even on an early return. But only the variable has to live outside the try, not the call that fills it. As it stands, a throw from that call bypasses both the error handling and the finally block, so nothing is reported and the uploaded file is not deleted either.

At the end, the finally block calls DeleteDirectory and then, when customLogger is null, DeleteFile. The two are chained by accident. If the folder cannot be removed, for instance because something still holds a file in it open, the second call never runs and the exception leaves the method. It can also replace an exception that is already on its way out, which hides the more useful one. Whether the files helper swallows some of these errors itself still has to be checked, but this method should not depend on it.

For the start, I declare workingDirPath as null before the try and create the folder inside the inner try, just before the scope is opened. Placing it after the AssignImportLogger block matters: when a caller supplies its own logger, the failure lines should go there and not to the default one. Wrapping the creation in its own catch with its own status update would also work, but it would repeat error handling that the inner try should already provide. The folder is still created before any of the work inside the scope begins, so nothing that needs it should notice the move.

For the end, I give each deletion its own protection through a small private method that takes the delete action and the path, runs it, and logs an error if it throws. A single try around both calls would keep the exception in, but the upload would still be skipped when the folder fails, which is half of the problem. I do not turn a clean-up failure into a status update, because by then the outcome is normally already reported, and a good import should not be relabelled as failed over a leftover folder. The null check on workingDirPath covers a run that stops before the folder exists.

Take company 5 with upload C:\in\cards.zip, no custom logger, and CreateNewTempDirectory throwing an IOException. Today the IOException goes straight to the caller, there is no status, and cards.zip remains. Afterwards the exception is raised inside the try, so it should be reported as a failed import; workingDirPath is still null, the folder step is skipped, and DeleteFile is called for cards.zip. In a second case the import succeeds but DeleteDirectory throws. Today the caller gets that exception and cards.zip remains; afterwards one error line names the folder, cards.zip is deleted, and the method completes normally.

Two consequences deserve to be stated. The upload now disappears when folder creation fails without a custom logger, which matches what the doc comment promises for that mode, while with a custom logger the input file is still left in place. And a failure while reporting the error itself, say an import log on a full disk, can still escape; the clean-up merely no longer masks it. I also extend the doc comment, since a deletion problem is logged and not reflected in the status.

Tests should use a files helper that throws on demand. One case makes folder creation throw and expects a completed status carrying the error text, no DeleteDirectory call, and the upload deleted. Another makes DeleteDirectory throw after a good run and expects the success status to stand, DeleteFile to be called, and no exception. A third repeats the first with a custom logger and checks that the error line lands in that logger and the input file is untouched.

@@ -57,13 +57,14 @@
         /// rethrown, so callers learn the outcome only from the long-operation status. When
         /// customLogger is given, the log stays where that logger keeps it and the input file is
         /// left in place; when it is null, the log is moved to a shared temp folder and the input
-        /// file is deleted at the end.
+        /// file is deleted at the end. A working folder or input file that cannot be deleted is
+        /// only logged and does not change the reported status.
         /// </summary>
         public async System.Threading.Tasks.Task CardholderImportStart(int companyID, int? operatorID, Common.ExportFileFormat exportFormat, Common.ImportRules importRules, bool headerIncluded, string filePath, List<Models.CardholderFieldMap> fields, bool importNewDropDownEntries, bool DontReplaceAccessLevel, IImportLogger customLogger = null, Action<Common.HardwareEventMessage> sendEvent = null, string AssignToTenant = "", bool AutoDetectTenantID = false)
         {
-            // Created before the try so the finally block can always delete it, even when the
-            // company lookup returns early.
-            string workingDirPath = filesHelper.CreateNewTempDirectory();
+            // Declared before the try so the finally block can delete the folder, even when the
+            // company lookup returns early; stays null when the run fails before it is created.
+            string workingDirPath = null;
 
             try
             {
@@ -75,6 +76,10 @@
                     {
                         AssignImportLogger(customLogger);
                     }
+
+                    // Created inside the try so that a failure here is reported like any other
+                    // import error, and only after the caller's logger is in place.
+                    workingDirPath = filesHelper.CreateNewTempDirectory();
 
                     using (var scope = factory.CreateScope())
                     {
@@ -274,11 +279,32 @@
             {
                 // Runs on success, failure and the early return alike; the uploaded file is
                 // removed only when no custom logger was supplied.
-                filesHelper.DeleteDirectory(workingDirPath);
+                // Each deletion is guarded on its own, so a locked working folder does not keep
+                // the uploaded file from being removed.
+                if (workingDirPath != null)
+                {
+                    DeleteLeftover(() => filesHelper.DeleteDirectory(workingDirPath), workingDirPath);
+                }
                 if(customLogger == null)
                 {
-                    filesHelper.DeleteFile(filePath);
-                }
+                    DeleteLeftover(() => filesHelper.DeleteFile(filePath), filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one deletion of the final clean-up. A failure is only logged, because the outcome
+        /// of the import has been decided by then and must not be replaced by a clean-up error.
+        /// </summary>
+        private void DeleteLeftover(Action delete, string path)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{Common.Helpers.GetMethodFullName(this)}(); Cardholder import can't delete '{path}'");
             }
         }
     }
